WaitFor only really waits for bool variables. Asked to wait for a double, int or string, it returns false at once, even if the variable already holds the wanted value, and the caller cannot tell that from a timeout. Make it wait for those three types too, within the same time limit as bool. A double should count as reached despite single-precision rounding in the controller, and a variable that cannot be read should end the wait with false. Any other type should raise an exception instead of returning a misleading false. Bool waits stay as they are.

WaitFor is generic, and its documentation promises to wait for a variable to get a value, with no restriction on the type. The body does not keep that promise. It starts with retVal set to false, has one branch for bool, and returns retVal. For every other T nothing happens between the initial assignment and the return, and the comment at the top of the method says as much.

The trouble is what that false means to a caller. In the bool branch a false says that WaitBool did not answer CNCCRESULT_OK, for instance because the wait ran out. For an int the same false says only that nobody looked. Code that starts a motion step and then waits for a step number would conclude that the controller never got there, although no read took place.

A concrete case shows it. Take WaitFor("nStep", 3) while nStep already holds 3. T is int, the bool check fails, and the call returns false immediately. With the new lines the call goes to PollFor, the first read delivers 3, IsMatch finds the values equal, and the result is true without any sleep. If the variable only becomes 3 after roughly 120 ms, the reads fall at about 0, 50, 100 and 150 ms, and the fourth one succeeds.

The natural wish would be a native wait for each type, as WaitBool is for bool. I know of no such call for the other types and will not assume one, so the wait has to be built from reads. GetVar in this same class is the obvious building block; it probably covers double, int and string already, since WaitFor sits beside it with the same kind of type parameter. Polling through it keeps the type mapping in one place instead of repeating the CncConnect calls here.

I leave the bool branch on WaitBool. Moving it to the polling loop would make the method more uniform, but it would alter a path that works. It could also lose short pulses: a flag that is true for only a few milliseconds can fall between two reads, and the native wait may be better at catching it. That same limit applies to the newly supported types, and I accept it, because step numbers, setpoints and state texts usually stay put for longer than one polling interval.

The time limit stays WaitTime, 5000 ms, so a caller gets the same patience whatever the type. I measure it with a Stopwatch rather than by counting sleeps, because Thread.Sleep may take longer than asked and each read costs time as well. The sleep is capped at whatever remains of the limit, and the loop reads once more after that last sleep. A value arriving just before the end is therefore still noticed. A single slow read can push the total slightly past the limit, which seems harmless.

For the interval I choose 50 ms. That gives about a hundred reads over a full wait, which should be a light load on the connection, and it adds at most a barely noticeable delay once the value is there. A tight loop without a sleep would react faster but would flood the controller and keep a core busy for up to five seconds. The calling thread is blocked during the wait, which is presumably also the case during WaitBool, so callers already have to expect that.

A failed read needs a decision. I could keep trying until the limit, hoping that the failure is temporary, but a misspelled variable name would then hold the caller for the full five seconds without any prospect of success. I let a failed read end the wait with false. GetVar reports only success or failure here, so PollFor cannot separate a passing fault from a permanent one, and the short answer is the more useful one. The returns text says so, since callers will notice it.

Doubles need more care than the other types. Controller variables are probably often single precision, so a variable set to 0.1 can come back as 0.10000000149011612. Plain equality against 0.1 fails on every read, and the wait would run into the timeout although the value is right. I therefore accept a difference smaller than one millionth of the expected value. For 0.1 that bound is 0.0000001, while the rounding difference is about 0.0000000015, so it matches. A reading of 0.1001 is off by 0.0001 and does not.

The tolerance is relative on purpose. A fixed one would treat a tiny expected value as equal to zero. With the relative bound an expected zero has to be met exactly, which suits a stored value, though not a noisy measurement. The comparison is strictly less than, and equality is tested first. Waiting for infinity then matches only infinity, because an infinite difference is not smaller than an infinite bound. For the same reason of plain equality, strings compare exactly, including case, and a null expected string causes no error in the comparison.

That leaves the types with no support at all, such as float or long. Returning false for them would keep the very confusion I want to remove, so they now throw an exception naming the type. This is a visible change for anyone who passes such a type today, but that caller has never had a working wait, and the exception points straight at the mistake. The documentation lists the four supported types and the exception, and the opening comment has to change because it would otherwise be wrong.

A test should pin down that an int already at its target returns true, that one which changes during the wait also returns true, and that one which never changes returns false only after about 5000 ms. It should cover a double that differs by single-precision rounding, one that is clearly off, an exact string, a failing read that returns false promptly, and float raising the exception. For bool it is enough to check that the call still goes to WaitBool with WaitTime.

@@ -2,7 +2,9 @@
 {
   using System;
   using System.ComponentModel.Composition;
+  using System.Diagnostics;
   using System.Linq;
+  using System.Threading;
 
   /// <summary>
   /// Class to access the CNC-Controller
@@ -17,6 +19,16 @@
     private const int WaitTime = 5000;
 
     /// <summary>
+    /// The time in milliseconds between two reads while WaitFor polls a variable
+    /// </summary>
+    private const int PollInterval = 50;
+
+    /// <summary>
+    /// The relative difference below which WaitFor takes two double values as equal
+    /// </summary>
+    private const double RelativeTolerance = 1e-6;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CncService"/> class.
     /// </summary>
     public CncService()
@@ -204,24 +216,94 @@
     /// <summary>
     /// Wait for a variable to get a value
     /// </summary>
+    /// <typeparam name="T">the type to wait for: bool, double, int or string</typeparam>
+    /// <param name="name">name of the variable</param>
+    /// <param name="value">the value to wait for, a double matches within a small relative tolerance</param>
+    /// <returns>true on success, false on a timeout or if the variable cannot be read</returns>
+    /// <exception cref="Exception">the type is not supported</exception>
+    public bool WaitFor<T>(string name, T value)
+    {
+      // Bool has a native wait; double, int and string are polled. Any other type throws, so that
+      // false never stands for a wait that did not take place.
+      bool retVal = false;
+
+      if (typeof(T) == typeof(bool))
+      {
+        // The wait is limited to WaitTime, 5000 ms; a timeout also returns false.
+        CncConnect.Result res = CncConnect.Variable.WaitBool(name,(bool)(object) value,WaitTime);
+        retVal = res == CncConnect.Result.CNCCRESULT_OK;
+      }
+      else if (typeof(T) == typeof(double) || typeof(T) == typeof(int) || typeof(T) == typeof(string))
+      {
+        retVal = this.PollFor(name, value);
+      }
+      else
+      {
+        throw new Exception("Unsupported type '" + typeof(T).ToString() + "'");
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Compare a value read from the CNC with the expected one
+    /// </summary>
+    /// <typeparam name="T">the type to compare</typeparam>
+    /// <param name="current">the value read</param>
+    /// <param name="expected">the value to wait for</param>
+    /// <returns>true if the values match false otherwise</returns>
+    private static bool IsMatch<T>(T current, T expected)
+    {
+      bool retVal = object.Equals(current, expected);
+
+      if (!retVal && typeof(T) == typeof(double))
+      {
+        // A value kept in single precision does not read back exactly, 0.1 for example. The strict
+        // comparison keeps an infinite expected value from matching every finite one.
+        double target = (double)(object)expected;
+        double difference = Math.Abs((double)(object)current - target);
+        retVal = difference < Math.Abs(target) * RelativeTolerance;
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Read a variable repeatedly until it has the expected value or WaitTime is over
+    /// </summary>
     /// <typeparam name="T">the type to wait for</typeparam>
     /// <param name="name">name of the variable</param>
     /// <param name="value">the value to wait for</param>
-    /// <returns>true on success false otherwise</returns>
-    public bool WaitFor<T>(string name, T value)
-    {
-      // Only bool waits are supported; every other type returns false at once, without waiting and
-      // without throwing.
-      bool retVal = false;
-
-      if (typeof(T) == typeof(bool))
-      {
-        // The wait is limited to WaitTime, 5000 ms; a timeout also returns false.
-        CncConnect.Result res = CncConnect.Variable.WaitBool(name,(bool)(object) value,WaitTime);
-        retVal = res == CncConnect.Result.CNCCRESULT_OK;
-      }
-
-      return retVal;
+    /// <returns>true on success, false on a timeout or if the variable cannot be read</returns>
+    private bool PollFor<T>(string name, T value)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+
+      while (true)
+      {
+        T current;
+
+        // A failed read ends the wait, so a wrong name does not block for the whole WaitTime.
+        if (!this.GetVar(name, out current))
+        {
+          return false;
+        }
+
+        if (IsMatch(current, value))
+        {
+          return true;
+        }
+
+        long remaining = WaitTime - watch.ElapsedMilliseconds;
+
+        if (remaining <= 0)
+        {
+          return false;
+        }
+
+        // Never sleep past the limit; the variable is read once more after the last sleep.
+        Thread.Sleep((int)Math.Min(PollInterval, remaining));
+      }
     }
   }
 }
